When one of the manual-control cart tests fails, the only output is a bare boolean failure from the assertion. It does not say which frame was being held or which stage timed out, and it does not show what the wheels were doing. The module speeds, steer angles, light mode and output byte that would explain the failure are never printed. Each failing check should report what it expected and the cart state it actually found, so a failure can be diagnosed without rerunning under a debugger. No check may get looser.

Almost every check in these tests has the form Assert.True(cart.Hold(frame, condition)) or Assert.True(cart.Until(condition)). Hold keeps sending a remote frame and samples the condition, and Until just samples. When the condition never comes true within the time allowed, the call returns false. xUnit then reports "Assert.True() Failure" with the expected and actual boolean and nothing more. The only assertion with a message is the one inside AlignThenMove, "moved before the wheels were aligned", and even that does not say which frame was held or what the speeds and angles were at that sample.

These are integration tests that run the real routines on simulated drives on host threads. A failure can come from acceleration limits, alignment tolerances, the Remote timeout or the MCU bridge. A bare false does not tell these apart. For example, NormalModeDrivesForwardAndSteers can fail because the wheels never reach 0.29 m/s, or because one module is slow, or because the steer angles never pass -12° and 10°. You need the four numbers to know which.

I want a small formatting helper in the test class that prints a float array compactly, and a State helper that reads cart.ModuleSpeeds() and cart.SteerAngles() and puts them in one line. The light test also needs a helper that reads LightMode and Bridge.OutputByte through cart.Do, since those are the values its conditions compare. Everything these helpers call is already called in the file in the same way, so no new dependency comes in. Only System.Linq's Select and string.Join are new, and System.Linq is already imported.

The ordering of evaluation matters. In C# the arguments of Assert.True are evaluated left to right. So a message argument such as $"...: {State(cart)}" is built after Hold or Until has returned, and it shows the cart as it stood at the end of the wait. That is the snapshot I want. It reads a little after the last sample rather than exactly at it, so for the Assert.False in the spin test the speeds printed are probably, not certainly, the ones that went over 0.107.

In AlignThenMove I read the speeds and the angles once per sample into locals. The alignment check and the message then see the same values. The failure text names the frame and prints both arrays. The message string is only built on samples where the wheels are not yet aligned, which is cheap. The outer Assert.True gets its own message too. Today, if the wheels never align, or align but never reach the moving condition, nothing says so. The new text says the wheels did not align and drive under the given frame in time, with the final state. Crab, Spin and the mode-change test all go through this helper, so they gain this without further changes.

The timeout test needs care. Today it takes DateTime.Now right after Until returns and compares against 400 ms. If I put State(cart) into the Until assertion's message, those reads would run before the elapsed time is measured. That would add time and slightly weaken the lower-bound check. So I store Until's result and take the elapsed time at once. Only then do I assert on both. The second assertion reports the measured milliseconds, so a stop that comes too early shows how early. The timing is taken at the same point as now, so the check is as strict as before.

Across the other tests the expectations stay exactly as they are: the same thresholds (0.29, 0.19, 0.205, 0.107, 0.01, 0.005), the same hold windows (300 and 500 ms) and the same Until timeouts of 1000 ms. Each message repeats the expectation in words, for example "did not settle at the 0.2 limit" or "forward light not on within 1 s". I leave the Assert.Equal checks untouched, because xUnit already prints both strings for them.

The LFLActualPos check is rewritten to read the value into a local first. The message can then print the position actually reached when it is not past 100. The comparison is the same.

Take an example. Say the front-left drive in the Normal test lags and sits at 0.27 m/s while the others are at 0.3. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Normal did not reach 0.29 m/s forward: speeds [0.27, 0.3, 0.3, 0.3], steer [0, 0, 0, 0]", which points straight at one module. A second example is the E-stop case. If the output byte stays at 18 after the input byte is set to 0x00, the message shows "LightMode 4, Bridge.OutputByte 18". So it is clear the light mode changed but the bridge did not cut power.

Some edge cases. The state helpers run even when an assertion passes, because C# builds the message before calling Assert.True. Each one is a few field reads, so the cost is small next to the hold windows. In the E-stop section, building the message after Hold does not send frames or change any inputs, so it cannot affect later checks. The same is true of the snapshot reads in AlignThenMove: they read fields and change nothing. Number formatting uses "0.###" so the arrays stay short. It follows the current culture, which is fine for a diagnostic message.

I rule out wrapping Hold or Until in a helper that asserts on its own. That would hide the Hold and Until calls, and each test's intent would be harder to read. It would also push every message through one generic template. I also rule out xUnit's Assert.Fail for the in-callback check, because it is not available in every xUnit version the project may use. Assert.True with a message works everywhere.

No test gains or loses a case, and every condition, threshold and timeout stays the same. Passing runs behave as before. The only visible difference is in failing runs: each failure now names the frame or stage and prints the speeds, steer angles, light mode, output byte, position or elapsed time that the check was looking at.

@@ -19,31 +19,41 @@
 
         static bool All(float[] values, Func<float, bool> condition) => values.All(condition);
 
+        static string Join(float[] values) => string.Join(", ", values.Select(v => v.ToString("0.###")));
+
+        // The module speeds and steer angles as they stand now, for failure messages.
+        static string State(CartRig cart) => $"speeds [{Join(cart.ModuleSpeeds())}], steer [{Join(cart.SteerAngles())}]";
+
+        // The light mode and bridge output as they stand now, for failure messages.
+        static string Lights(CartRig cart) => $"LightMode {cart.Do("get LightMode")}, Bridge.OutputByte {cart.Do("get Bridge.OutputByte")}";
+
         // Samples while holding `frame` until done; fails if a module drives while its wheels are still off `aligned`.
         static void AlignThenMove(CartRig cart, string frame, Func<float[], bool> aligned, Func<float[], bool> moving)
         {
             Assert.True(cart.Hold(frame, () =>
             {
                 var speeds = cart.ModuleSpeeds();
+                var angles = cart.SteerAngles();
                 // An assert failing inside the callback throws out of Hold and ends the test at
                 // that sample.
-                if (!aligned(cart.SteerAngles())) Assert.True(All(speeds, s => Math.Abs(s) < 0.01f), "moved before the wheels were aligned");
+                if (!aligned(angles)) Assert.True(All(speeds, s => Math.Abs(s) < 0.01f), $"moved before the wheels were aligned under '{frame}': speeds [{Join(speeds)}], steer [{Join(angles)}]");
                 return moving(speeds);
-            }));
+            }), $"wheels did not align and drive under '{frame}' in time: {State(cart)}");
         }
 
         [Fact]
         public void NormalModeDrivesForwardAndSteers()
         {
             using var cart = Manual();
-            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)));
+            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)), $"Normal did not reach 0.29 m/s forward: {State(cart)}");
             Assert.Equal("0", cart.Do("get ManualMode"));
             Assert.True(cart.Hold("remote Normal 0.5 1", () =>
             {
                 var th = cart.SteerAngles();
                 return th[0] < -12 && th[1] < -12 && th[2] > 10 && th[3] > 10;   // front left, rear right: ±15° at the control points
-            }));
-            Assert.True(cart.Num("LFLActualPos") > 100);
+            }), $"Normal with the stick at 0.5 did not steer to about ±15°: {State(cart)}");
+            var position = cart.Num("LFLActualPos");
+            Assert.True(position > 100, $"LFLActualPos is {position}, expected the front left drive past 100");
         }
 
         [Fact]
@@ -65,7 +75,7 @@
             AlignThenMove(cart, "remote Spin 0 1", tangent, v => All(v, s => s > 0.1f));
             // 0.107 sits just above the 0.1066 m/s that 10°/s makes at 0.61 m. No sample in 500 ms
             // may exceed it.
-            Assert.False(cart.Hold("remote Spin 0 1", () => cart.ModuleSpeeds().Any(s => s > 0.107f), 500));
+            Assert.False(cart.Hold("remote Spin 0 1", () => cart.ModuleSpeeds().Any(s => s > 0.107f), 500), $"a module exceeded 0.107 m/s spinning at 10°/s: {State(cart)}");
             Assert.Equal("2", cart.Do("get ManualMode"));
         }
 
@@ -73,9 +83,9 @@
         public void AModeChangeStopsRealignsThenMoves()
         {
             using var cart = Manual();
-            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)));
+            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)), $"Normal did not reach 0.29 m/s forward: {State(cart)}");
             // Within 300 ms of the new mode, every module must be stopped before any realignment.
-            Assert.True(cart.Hold("remote Crab 0 1", () => All(cart.ModuleSpeeds(), s => Math.Abs(s) < 0.01f), 300));
+            Assert.True(cart.Hold("remote Crab 0 1", () => All(cart.ModuleSpeeds(), s => Math.Abs(s) < 0.01f), 300), $"modules not stopped within 300 ms of switching to Crab: {State(cart)}");
             AlignThenMove(cart, "remote Crab 0 1", th => All(th, a => Math.Abs(a - 90) < 2), v => All(v, s => s > 0.29f));
         }
 
@@ -86,8 +96,8 @@
             cart.Do("set TransmitterSpeedUpperLimit 0.2");
             cart.Do("set TransmitterSpeed 0.9");
             // A stick value of 5 is out of range, and speeds must still settle at the 0.2 limit.
-            Assert.True(cart.Hold("remote Normal 0 5", () => All(cart.ModuleSpeeds(), s => s > 0.19f)));
-            Assert.False(cart.Hold("remote Normal 0 5", () => cart.ModuleSpeeds().Any(s => s > 0.205f), 500));
+            Assert.True(cart.Hold("remote Normal 0 5", () => All(cart.ModuleSpeeds(), s => s > 0.19f)), $"speeds did not settle at the 0.2 limit: {State(cart)}");
+            Assert.False(cart.Hold("remote Normal 0 5", () => cart.ModuleSpeeds().Any(s => s > 0.205f), 500), $"a module exceeded the 0.2 limit: {State(cart)}");
             // The limit clamps the stored TransmitterSpeed itself, not only the wheel speeds.
             Assert.Equal("0.2", cart.Do("get TransmitterSpeed"));
         }
@@ -96,12 +106,15 @@
         public void TheCartStopsWhenTheTransmitterFallsSilent()
         {
             using var cart = Manual();
-            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)));
+            Assert.True(cart.Hold("remote Normal 0 1", () => All(cart.ModuleSpeeds(), s => s > 0.29f)), $"Normal did not reach 0.29 m/s forward: {State(cart)}");
             // Hold returned right after sending a frame, so this is about when the last frame went
             // out.
             var silent = DateTime.Now;
-            Assert.True(cart.Until(() => All(cart.ModuleSpeeds(), s => Math.Abs(s) < 0.005f)));
-            Assert.True(DateTime.Now - silent > TimeSpan.FromMilliseconds(400));   // after Remote's 0.5 s timeout
+            var halted = cart.Until(() => All(cart.ModuleSpeeds(), s => Math.Abs(s) < 0.005f));
+            // Measured before any failure message is built, so reading the state cannot add time.
+            var stopped = DateTime.Now - silent;
+            Assert.True(halted, $"still moving after the transmitter fell silent: {State(cart)}");
+            Assert.True(stopped > TimeSpan.FromMilliseconds(400), $"stopped {stopped.TotalMilliseconds:0} ms after the last frame, before Remote's 0.5 s timeout");   // after Remote's 0.5 s timeout
         }
 
         [Fact]
@@ -109,15 +122,15 @@
         {
             using var cart = Manual();
             Assert.Equal("0", cart.Do("get LightMode"));
-            Assert.True(cart.Hold("remote Normal 0 1", () => cart.Do("get LightMode") == "2"));
-            Assert.True(cart.Until(() => cart.Do("get Bridge.OutputByte") == "6", 1000));   // power, forward light
-            Assert.True(cart.Hold("remote Normal 0 -1", () => cart.Do("get LightMode") == "3"));
-            Assert.True(cart.Until(() => cart.Do("get Bridge.OutputByte") == "18", 1000));   // power, backward light
+            Assert.True(cart.Hold("remote Normal 0 1", () => cart.Do("get LightMode") == "2"), $"driving forward did not set LightMode 2: {Lights(cart)}");
+            Assert.True(cart.Until(() => cart.Do("get Bridge.OutputByte") == "6", 1000), $"power and forward light not on within 1 s: {Lights(cart)}");   // power, forward light
+            Assert.True(cart.Hold("remote Normal 0 -1", () => cart.Do("get LightMode") == "3"), $"driving backward did not set LightMode 3: {Lights(cart)}");
+            Assert.True(cart.Until(() => cart.Do("get Bridge.OutputByte") == "18", 1000), $"power and backward light not on within 1 s: {Lights(cart)}");   // power, backward light
 
             // Input byte 0x00 is the open E-stop circuit, as in McuRoutineTests.
             cart.Do("set Bridge.InputByte 0x00");
-            Assert.True(cart.Hold("remote Normal 0 -1", () => cart.Do("get LightMode") == "4" && cart.Do("get Bridge.OutputByte") == "0"));
-            Assert.True(cart.Hold("remote Normal 0 -1", () => All(cart.ModuleSpeeds(), s => s == 0)));   // E-stop cuts the drives' power
+            Assert.True(cart.Hold("remote Normal 0 -1", () => cart.Do("get LightMode") == "4" && cart.Do("get Bridge.OutputByte") == "0"), $"E-stop did not set LightMode 4 and clear the outputs: {Lights(cart)}");
+            Assert.True(cart.Hold("remote Normal 0 -1", () => All(cart.ModuleSpeeds(), s => s == 0)), $"E-stop left a drive moving: {State(cart)}");   // E-stop cuts the drives' power
         }
     }
 }
